The kids-cup finisher export writes its lines in whatever order the competition holds the entries, so one series can be scattered across the file and its lanes are jumbled. Anyone comparing the file with a start list has to re-sort it first. Let the caller ask for lines grouped by class and heat, in lane order. Exports that do not ask for this must keep today's order.

ExportUkcFinisher takes a file name and a competition, gathers the entries of the "60M" child events that have a heat group, and loops over that list to write one line each. Nothing between the query and the loop puts the entries in any order, so the lines follow the nesting of events, children and their SingleEntries. The header offers Kategorie-Serie and Bahn columns, which are the ones a person reads when checking a heat, yet the sequence of lines has no relation to either.

I want the order to be a choice and not a new default. The main window calls the method with only a file name and the current competition, and whoever consumes that file may have grown used to the present sequence. An optional third parameter that defaults to the existing order leaves that call compiling and its output the same. A bool would be shorter, but a bare true at a call site says nothing about what is being sorted, so I prefer a small enum, UkcFinisherOrder, with the values Entry and SeriesAndLane. It sits beside the exporter because nothing else needs it yet.

The sort belongs on the entries, before any text is produced. Sorting finished lines would compare strings, and a line starts with KidID, which is useless here. Comparing a combined class and heat text would also put heat 10 ahead of heat 2. I therefore order by Class.Short, then HeatGroup.HeatNr, then HeatPosition, each as its own key. HeatNr and HeatPosition are probably plain integers, which is worth checking, since numeric order depends on it. For the class short I use StringComparer.Ordinal so that the file does not come out differently on machines with different regional settings.

Take three entries of class X stored in this order: heat 10 position 1, heat 2 position 4, heat 2 position 1. Today they are written in exactly that order, and with Entry they still are. With SeriesAndLane they come out as heat 2 position 1, heat 2 position 4, heat 10 position 1. If a second class A is stored after them, all its lines move ahead of those of X.

The query already drops entries whose HeatGroup is null, so reading HeatNr as a sort key is safe. LINQ's OrderBy is stable, so two entries that share class, heat and position keep their stored sequence and repeated exports agree. The header is added separately and stays on top in both modes, and the same set of entries is written either way. A test should pin the two-argument call to stored order, and the sorted call to the example above, including the 2 before 10 case and a tie on position.

@@ -15,16 +15,44 @@
 using BRARETEC;
 
 namespace norririo.competition.ImportExport {
+	/// <summary>
+	/// The order in which the finisher lines are written.
+	/// </summary>
+	public enum UkcFinisherOrder {
+		/// <summary>As the events and their entries are stored in the competition.</summary>
+		Entry,
+		/// <summary>By class short, then heat number, then position within the heat.</summary>
+		SeriesAndLane
+	}
+
 	public static class UkcFinisherExporter {
 		private const string Delimiter = ";";
 
-		public static void ExportUkcFinisher(string filename, Competition comp) {
+		/// <summary>
+		/// Writes the finisher list of the competition to the given file.
+		/// </summary>
+		/// <param name="filename">The file to write; an existing file is overwritten.</param>
+		/// <param name="comp">The competition whose entries are exported.</param>
+		/// <param name="order">The order of the lines below the header.</param>
+		public static void ExportUkcFinisher(string filename, Competition comp,
+			UkcFinisherOrder order = UkcFinisherOrder.Entry) {
 			// Takes events flagged IsUBSKidsCup, their child events whose Short is exactly "60M",
 			// and those children's entries with a heat group assigned. Entries without a heat
 			// group are dropped, because the category field below reads HeatGroup.HeatNr.
 			List<SingleEntry> entries = comp.Events.Where(e => e.IsUBSKidsCup).SelectMany(e => e.Children).Select(c => c.Child).Where(ce => ce.Short == "60M")
 				.SelectMany(sp => sp.SingleEntries).Where(se => se.HeatGroup != null)
 				.ToList();
+			if (order == UkcFinisherOrder.SeriesAndLane) {
+				// Heat number and position are compared as separate keys and not as part of a
+				// combined text, so that heat 10 follows heat 9 and not heat 1. Entries that
+				// share all three keys keep their stored order.
+				entries = entries
+					.OrderBy(se => se.Class.Short, StringComparer.Ordinal)
+					.ThenBy(se => se.HeatGroup.HeatNr)
+					.ThenBy(se => se.HeatPosition)
+					.ToList();
+			}
+
 			List<string> lines = new List<string>();
 			lines.Add("KidID;Vorname;Nachname;Jahrgang;Mail;Kategorie-Serie;Bahn;EventID;Bib;Leistung");
 			foreach (SingleEntry entry in entries) {
